Arabic marks come apart from their letter when a zero-width space sits among them, or when layout is processed in ranges that cut through a letter's marks. Later marks are drawn on top of earlier ones, because stacking starts again at the letter's edge. A range that opens on a zero-width space leaves the marks after it unplaced, and a visible-character limit can show a letter with only some of its marks. A letter and all its marks should stack, hide and reveal as one unit in these cases. Text without such breaks should look as it does now.

The code has two ideas of where a letter's marks end. Looking backwards, both ExtendVisibility and AttachMarks skip marks and zero-width spaces alike until they reach something else, so a space between two marks does not separate the second from its letter. Looking forwards, both gather only consecutive marks and stop at the first U+200B. Everything wrong here comes from that mismatch, or from the related assumption that each gathered run is the first thing stacked on its host.

In AttachMarks the host does survive a zero-width space, since that branch only advances i and leaves letter alone. But the marks after the space form a new run, and up and down are computed afresh from the host glyph for every run. The second run therefore knows nothing about what the first one placed, and starts from the bare top or bottom of the letter again.

Some numbers make it concrete. Take a visible host whose up edge is 30 at 36 points, so pad is 0.792, followed by U+0651, U+200B and U+064E, and suppose each mark has ink 4 units high at scale 1. Today the shadda's ink centre goes to 30 + 0.792 + 2 = 32.792. The next run resets up to 30, so U+064E gets the target 32.792 as well, and the two land exactly on each other. With one cluster, up is 34.792 after the shadda and the second mark goes to 37.584, clear of it.

The same split defeats the shadda rule. The two passes put U+0651 closest to the consonant, but only within a run. If U+064E comes first, then U+200B, then U+0651, each run makes its own passes and the shadda never gets precedence. So I want to gather the whole stretch of marks and zero-width spaces as one span and run the two passes over that, rather than merely carry up and down from run to run. Carrying the edges would cure the overlap and still leave the order wrong.

ExtendVisibility has the matching fault. With a letter at 0, a mark at 1, U+200B at 2 and a mark at 3, a limit of 1 moves to 2 and stops, because the forward loop sees only marks. The last mark stays hidden while its letter shows. A limit of 2 is worse off: the character there is not a mark, so the method returns 2 immediately. Both should give 4.

I don't want the limit to swallow zero-width spaces for their own sake, though. If a letter and its mark are followed by a space and then an ordinary character, nothing that belongs to the letter is still hidden, and the limit should stay put. So the forward walk passes over the spaces but advances the limit only when it meets a mark, to just after that mark. Where there are only consecutive marks this gives today's answer: a letter at 0, marks at 1 and 2 and a limit of 1 still yield 3.

The second source of trouble is the range itself. AttachMarks takes a half-open range and already looks back for a host when the range opens on a mark, so starting inside a cluster is an intended use. MonsterArabicLayout passes first and last rather than the whole text, so such cuts are probably possible in practice. In that case the host is found but the marks between it and the range are ignored. With the letter at 4, the shadda at 5, U+064E at 6 and a range starting at 6, the edge is 30 again and the same overlap appears.

To fix that, the marks lying between the host and the start of the gathered span have to push the edges out before anything new is placed. MoveMark writes the shifted corners back into characterInfo, so the position of a mark placed by an earlier call can be read from there. When the host is inside the current range that stretch is empty, because the span begins right after the letter, so an ordinary whole-text call does no extra work and needs no special branch.

There is a trap: a caller might process a later range first, and then the earlier marks still sit where layout left them. Trusting those positions could push the stack to an arbitrary height. A placed mark has its ink centred on the host's x, so I only count earlier marks whose ink centre is within 0.01 of it. That leaves room for float rounding. An unplaced mark that happens to be centred would still be counted, but it can only move an edge outwards through Math.Max or Math.Min, never back into the letter. Ranges handled out of order don't get the shadda order across the cut either, and I accept that.

Reading the ink of a mark already placed needs the same arithmetic as placing one: quad centre, table lookup, four unpacked bytes, and the offset scaled by the mark. Two copies would drift apart, so that calculation moves into one helper, which returns the centre and half the ink height and reports whether the table had an entry. The formulas stay as they are. A glyph missing from the table is still only centred horizontally, with no vertical move, and since its ink is unknown it doesn't push the edges from an earlier range either.

The look-back can also be shared. One function that returns the host index or -1 serves both methods, and AttachMarks can call it unconditionally. At index 0 it finds nothing before it and gives -1, and if the range opens on an ordinary character the first iteration replaces the result anyway. This also closes a smaller gap: today the look-back runs only when the first character is a mark, so a range opening on U+200B leaves letter at -1 and the marks behind it stay where layout put them.

Once the span contains zero-width spaces, the code that consumes it has to be careful. The branch for a hidden host must call HideMark for marks only, otherwise it would touch characters it never touched before. The placing loop needs the same test, because pass 1 takes everything that is not U+0651 and would otherwise try to position a space. The zero-width host check, the skip for invisible marks and the skip for a missing element all remain.

I considered changing IsMark to accept U+200B, which would be far shorter. It is the wrong place. ClusterAdvance relies on it to decide that a character has no advance, and both the example and the tests call it directly on text, so its answer is visible elsewhere. A separate test for belonging to a cluster keeps that meaning intact, and all existing signatures stay unchanged.

Tests should pin the limit first: letter, mark, U+200B, mark gives 4 for limits 1, 2 and 3, while a trailing U+200B after the last mark doesn't move it. The current expectations, 3 to 5, 2 to 2 and 1 to 1 for Latin, should hold untouched. For placement I would check that two upper marks separated by U+200B end with distinct vertical positions, that the shadda is the lower one in either order, and that attaching in two consecutive ranges leaves the second mark beyond the first. A hidden host with a space among its marks should have every mark hidden. The placement cases need glyphs the ink table knows, since others are never stacked.

@@ -67,9 +67,28 @@
         HorizontalAlignmentOptions.Right : initial;
 
     /// <summary>
-    /// Returns the limit unchanged unless the first hidden character is a mark that belongs to a
-    /// letter; in that case it moves past the whole run of marks. For example, with a letter at 0,
-    /// marks at 1 and 2, and limit 1, the scan back finds the letter at 0 and the result is 3.
+    /// A letter and all characters after it that pass this test form one cluster. A zero-width
+    /// space among the marks does not end the cluster, although it is not a mark itself.
+    /// </summary>
+    internal static bool IsClusterPart(char value) => IsMark(value) || value == '\u200B';
+
+    /// <summary>
+    /// Looks back from index, which is not examined itself, over marks and zero-width spaces.
+    /// Returns the index of the letter they belong to, or -1 when something else precedes them.
+    /// </summary>
+    internal static int FindHost(TMP_CharacterInfo[] a, int index)
+    {
+        var b = index - 1;
+        while (b >= 0 && IsClusterPart(a[b].character))
+            b--;
+        return b >= 0 && a[b].elementType == TMP_TextElementType.Character &&
+            IsLetter(a[b].character) ? b : -1;
+    }
+
+    /// <summary>
+    /// Returns the limit unchanged unless it would hide marks of a letter that it shows; in that
+    /// case it moves past the last mark of the cluster. For example, with a letter at 0, marks at 1
+    /// and 3, a zero-width space at 2, and limit 1, the result is 4.
     /// </summary>
     internal static int ExtendVisibility(int limit, TMP_TextInfo text, int count)
     {
@@ -79,16 +98,12 @@
         var a = text.characterInfo;
         // Clamping to the array length keeps every index below in bounds.
         count = Math.Min(count, a.Length);
-        if (limit >= count || !IsMark(a[limit].character))
+        if (limit >= count || FindHost(a, limit) < 0)
             return limit;
-        var b = limit - 1;
-        // Skips back over marks and zero-width spaces, using the same host rule as AttachMarks.
-        while (b >= 0 && (IsMark(a[b].character) || a[b].character == '\u200B'))
-            b--;
-        if (b < 0 || a[b].elementType != TMP_TextElementType.Character || !IsLetter(a[b].character))
-            return limit;
-        while (limit < count && IsMark(a[limit].character))
-            limit++;
+        // Only a mark moves the limit, so zero-width spaces after the last mark do not.
+        for (var i = limit; i < count && IsClusterPart(a[i].character); i++)
+            if (IsMark(a[i].character))
+                limit = i + 1;
         return limit;
     }
 
@@ -99,36 +114,23 @@
     internal static void AttachMarks(TMP_TextInfo text, int start, int end)
     {
         var a = text.characterInfo;
-        var letter = -1;
-        var i = start;
         // When the range starts partway through a cluster, the host lies before start, so it is
         // found by looking back.
-        if (start > 0 && start < end && IsMark(a[start].character)) {
-            var b = start - 1;
-            while (b >= 0 && (IsMark(a[b].character) || a[b].character == '\u200B'))
-                b--;
-            if (b >= 0 && a[b].elementType == TMP_TextElementType.Character && IsLetter(a[b].character))
-                letter = b;
-        }
-        for (; i < end; ) {
+        var letter = FindHost(a, start);
+        for (var i = start; i < end; ) {
             var character = a[i];
-            if (!IsMark(character.character)) {
-                // A zero-width space keeps the preceding letter as the mark's
-                // host.
-                if (character.character == '\u200B')
-                    i++;
-                else {
-                    // Any other character replaces the host. A sprite or a non-letter sets -1,
-                    // which leaves the marks that follow untouched.
-                    letter = character.elementType == TMP_TextElementType.Character &&
-                        IsLetter(character.character) ? i : -1;
-                    i++;
-                }
+            if (!IsClusterPart(character.character)) {
+                // Any character outside the cluster replaces the host. A sprite or a non-letter
+                // sets -1, which leaves the marks that follow untouched.
+                letter = character.elementType == TMP_TextElementType.Character &&
+                    IsLetter(character.character) ? i : -1;
+                i++;
                 continue;
             }
-            // Gathers the run of marks [first, i) so they can be stacked together.
+            // Gathers the rest of the cluster [first, i), zero-width spaces included, so that all
+            // of its marks are stacked together.
             var first = i;
-            while (i < end && IsMark(a[i].character))
+            while (i < end && IsClusterPart(a[i].character))
                 i++;
             if (letter < 0)
                 continue;
@@ -137,7 +139,8 @@
             // have been.
             if (!host.isVisible || host.textElement == null) {
                 for (var j = first; j < i; j++)
-                    HideMark(text, j);
+                    if (IsMark(a[j].character))
+                        HideMark(text, j);
                 continue;
             }
             // up and down begin at the top and bottom of the host glyph's scaled height, centred
@@ -151,41 +154,39 @@
             var down = middle - height / 2f;
             // The gap is at least 0.12 and grows with point size; at 36 points it is 0.792.
             var pad = Math.Max(0.12f, host.pointSize * 0.022f);
+            // Marks of this cluster that lie before the range push the edges out first, so that the
+            // marks placed now stack beyond them. A mark that is already placed has its ink centred
+            // on the host; one that is not centred there is ignored.
+            for (var j = letter + 1; j < first; j++) {
+                var placed = a[j];
+                if (!IsMark(placed.character) || !placed.isVisible || placed.textElement == null ||
+                    !MeasureInk(placed, out var px, out var py, out var half) ||
+                    Math.Abs(px - x) > 0.01f)
+                    continue;
+                if (IsBelow(placed.character))
+                    down = Math.Min(down, py - half);
+                else
+                    up = Math.Max(up, py + half);
+            }
             // Shadda is placed first, directly over the consonant; the other
             // marks stack after it.
             for (var pass = 0; pass < 2; pass++)
                 for (var j = first; j < i; j++) {
                     var mark = a[j];
-                    // Pass 0 handles only U+0651 and pass 1 everything else. Marks that are
-                    // invisible or have no element are skipped.
-                    if ((mark.character == '\u0651') != (pass == 0) || !mark.isVisible || mark.textElement == null)
+                    // Pass 0 handles only U+0651 and pass 1 every other mark. Marks that are
+                    // invisible or have no element are skipped, and so are zero-width spaces.
+                    if ((mark.character == '\u0651') != (pass == 0) || !IsMark(mark.character) ||
+                        !mark.isVisible || mark.textElement == null)
                         continue;
-                    var glyph = mark.textElement.glyph;
-                    var glyphMetrics = glyph.metrics;
-                    var ink = AtlasInk(glyph.glyphRect, mark.character);
-                    var cx = (mark.bottomLeft.x + mark.topRight.x) / 2f;
-                    var cy = (mark.bottomLeft.y + mark.topRight.y) / 2f;
                     // A host with zero width leaves its marks where layout put them.
                     if (width <= 0f)
                         continue;
                     // Without a table entry, the mark is only centred horizontally over the host.
-                    if (ink == 0)
+                    if (!MeasureInk(mark, out var cx, out var cy, out var middleOffset))
                         MoveMark(text, j, x - cx, 0f);
                     else {
-                        // Unpacks one byte per edge. A made-up value of 0x14100A02 gives left 2,
-                        // right 10, bottom 16 and top 20.
-                        var left = ink & 255;
-                        var right = (ink >> 8) & 255;
-                        var bottom = (ink >> 16) & 255;
-                        var top = (ink >> 24) & 255;
-                        // Moves cx and cy from the quad centre to the ink centre. With left 2,
-                        // right 10 and glyph width 10, cx grows by (12 − 10) / 2 = 1 times the
-                        // mark's scale.
-                        cx += (left + right - glyphMetrics.width) / 2f * mark.scale;
-                        cy += (bottom + top - glyphMetrics.height) / 2f * mark.scale;
-                        // Half the ink height, so the mark's ink edge sits pad beyond the current
-                        // edge rather than its centre.
-                        var middleOffset = (top - bottom) * mark.scale / 2f;
+                        // middleOffset is half the ink height, so the mark's ink edge sits pad
+                        // beyond the current edge rather than its centre.
                         var below = IsBelow(mark.character);
                         var target = below ? down - pad - middleOffset : up + pad + middleOffset;
                         MoveMark(text, j, x - cx, target - cy);
@@ -247,6 +248,34 @@
         character.xAdvance = character.origin;
         // TMP_CharacterInfo is a struct, so the edited copy must be stored back.
         text.characterInfo[index] = character;
+    }
+
+    /// <summary>
+    /// Gives the centre of a mark's ink at its current place, and half the ink height. Returns false
+    /// when the glyph is not in the table; the centre is then the quad's and half is 0.
+    /// </summary>
+    internal static bool MeasureInk(in TMP_CharacterInfo mark, out float cx, out float cy, out float half)
+    {
+        var glyph = mark.textElement.glyph;
+        var metrics = glyph.metrics;
+        var ink = AtlasInk(glyph.glyphRect, mark.character);
+        cx = (mark.bottomLeft.x + mark.topRight.x) / 2f;
+        cy = (mark.bottomLeft.y + mark.topRight.y) / 2f;
+        half = 0f;
+        if (ink == 0)
+            return false;
+        // Unpacks one byte per edge. A made-up value of 0x14100A02 gives left 2, right 10,
+        // bottom 16 and top 20.
+        var left = ink & 255;
+        var right = (ink >> 8) & 255;
+        var bottom = (ink >> 16) & 255;
+        var top = (ink >> 24) & 255;
+        // Moves cx and cy from the quad centre to the ink centre. With left 2, right 10 and glyph
+        // width 10, cx grows by (12 − 10) / 2 = 1 times the mark's scale.
+        cx += (left + right - metrics.width) / 2f * mark.scale;
+        cy += (bottom + top - metrics.height) / 2f * mark.scale;
+        half = (top - bottom) * mark.scale / 2f;
+        return true;
     }
 
     // Returns the mark's ink left/right/bottom/top inside its atlas rect,
